When a locked area of the city is opened, its trees vanish in the same frame in which the building-finished effect starts, so the effect plays over ground that is already bare. Let a tree prefab choose to have its trees stand for a moment and then sink away under the effect. Prefabs that choose nothing must behave as they do today. While the trees are going, the open button is gone, no further open request is sent, a repeated call starts nothing new, and the trees do not catch taps. Hiding the city meanwhile must not leave half-sunk trees behind.

PlayEffect does two things back to back: it starts the "ui_city05" effect at the trees' own local position under the same parent, then calls Destroy on the game object. Unity carries out that Destroy at the end of the frame, so the trees are gone by the time the effect has shown more than its first frame. There is no setting that lets an artist ask for anything gentler, and the whole forest over an area pops out at once.

What I want is a choice made on the prefab, because how long the trees should linger depends on how they look and not on who opens the area. Two serialized floats do that: clearDelay, for which the trees stand untouched under the effect, and clearTime, over which they go. Both start at zero, and with both at zero PlayEffect still plays the effect and destroys the object right away. A prefab saved before these fields existed gets the zeros too, so nothing changes until somebody sets a value.

I considered passing a duration to PlayEffect instead. That would push a visual matter onto the code that opens areas, which probably has no reason to know it, and would change a signature that is called from outside. Destroy with a delay argument is another tempting shortcut, but it only postpones the pop: the trees would stand at full size and then disappear just as abruptly. A short coroutine on the component gives the movement and keeps the public method as it is.

For the movement itself I shrink only the height. The object holds the trees of an entire area, so scaling it evenly would drag every tree towards the root's pivot, sliding them across cells as they shrink. Scaling just y keeps each tree on its spot and lets it sink. That assumes the prefab's y axis points up, which is the Unity default and probably holds here; it is worth a look when the first prefab is given a clear time.

Take a root whose y scale is 1, clearDelay 0 and clearTime 0.5, with frames of 0.25 seconds. Today the object is destroyed in the frame of the call. With the new code the first pass of the loop runs inside the call with time 0 and leaves the height at 1, the next frame sets it to 0.5, and on the frame after that time has reached 0.5, the loop ends and the object is destroyed. With both values at 0 the same call goes straight to Destroy, as now.

Letting the object live on opens a window that does not exist in practice today, and the other entry points have to respect it. CityMenu calls ReqOpenArea on its tree, so a button left standing could ask the server for an area that is already open. I therefore give the menu back through PutCityMenu as soon as clearing starts, the same call the hide branch of OpenAreaBtnState makes. That branch now also catches a request to show the button during clearing, so no menu is taken for trees on their way out. ReqOpenArea returns early as well, which covers a press that still gets through.

PlayEffect needs the same care. A second call during clearing would otherwise start another effect and a second coroutine fighting over the scale, so it returns when isClearing is set. I set that flag only on the path that takes time. On the immediate path nothing sets it, so two calls in one frame still play the effect twice, exactly as they do now; changing that is not part of this request.

The cells are probably free for building the moment the area opens, while the trees are still sinking over them. If the city picks cells or buildings by casting a ray, the trees' colliders could swallow a tap for as long as clearing lasts. Switching off every collider under the object when clearing starts avoids that, and costs nothing on prefabs that have none. How taps are resolved still has to be checked, but disabled colliders on trees about to be destroyed do no harm either way.

Coroutines have one weakness that matters here: they stop when their game object is deactivated and do not resume. If the city were hidden halfway through, the trees would come back half-sunk and stay forever. OnDisable therefore destroys the object when isClearing is set. It also runs while the object is being destroyed normally, where a further Destroy is harmless. The opposite case, PlayEffect on an object that is already inactive, cannot start a coroutine at all, so it takes the immediate path.

Odd values need little handling. A negative number counts as zero, since the check asks whether both are at or below zero and the loop never runs for a clearTime that is not positive, which also keeps the division safe. A delay alone is valid too: the trees stand for that long and then go in one step. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game pauses the sinking.

A test should first pin the default: after PlayEffect on a tree with no values set, the object is gone by the next frame. Then, with a clearTime set, it should check that the object survives the call, that its cityMenu is handed back, that OpenAreaBtnState(true) does not bring one up again, that the y scale falls while x and z stay put, and that the object is gone once the time is over. A last case should deactivate the parent midway and expect the tree to be destroyed. The existing city test, which waits for a menu, reads its price and presses open, uses none of the new values and should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using BRIRINIA;
 using network.socket;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The trees over a locked area of the city grid, one per area group (the areaopen table).
     /// While the city may open more areas it shows the button that asks the server to open its
-    /// area; once the area is open the grid removes it.
+    /// area; once the area is open the grid removes the trees, at once or over the time that their
+    /// prefab sets.
     /// </summary>
     public class PlacementTree : MonoBehaviour
     {
@@ -21,6 +23,14 @@
         [System.NonSerialized]
         public CityMenu cityMenu;
         private List<CityMenuType> types = new List<CityMenuType>();
+        // Seconds the trees stand unchanged under the effect once their area is open.
+        [SerializeField]
+        private float clearDelay = 0f;
+        // Seconds the trees then take to sink away. With both at 0 they go at once.
+        [SerializeField]
+        private float clearTime = 0f;
+        // The area is open and the trees are on their way out.
+        private bool isClearing;
 
         /// <summary>
         /// Stands the trees over their area: pos is its lower-left cell, size its cells.
@@ -36,11 +46,11 @@
 
         /// <summary>
         /// Shows or hides the open-area button, which shows what opening the area costs: the last
-        /// number of the area's need.
+        /// number of the area's need. Trees that are being cleared show no button.
         /// </summary>
         public void OpenAreaBtnState(bool isShow)
         {
-            if (!isShow)
+            if (!isShow || isClearing)
             {
                 PutCityMenu();
                 return;
@@ -67,18 +77,70 @@
         /// </summary>
         public void ReqOpenArea()
         {
+            // The area is open already, only its trees are still going.
+            if (isClearing)
+            {
+                return;
+            }
             COpenArea message = new COpenArea();
             message.Groupid = group;
             NetWorkEventMgr.GetInstance().SendMessage(message, true, true, CType.COpenArea);
         }
 
         /// <summary>
-        /// The area has been opened: the trees go with the effect of a finished building.
+        /// The area has been opened: the trees go with the effect of a finished building, at once
+        /// or, where the prefab sets a clear delay or a clear time, by sinking away under it.
         /// </summary>
         public void PlayEffect()
         {
+            if (isClearing)
+            {
+                return;
+            }
             XSingleton<ArtsEffectManager>.Singleton.Play(CodeHelper.pCityEffectPath + "ui_city05", transform.parent, transform.localPosition, Vector3.zero, true, null);
+            // No coroutine can start on an inactive object, and nobody sees its trees.
+            if ((clearDelay <= 0f && clearTime <= 0f) || !gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            isClearing = true;
+            PutCityMenu();
+            // The area is open, so the trees must not catch taps meant for it.
+            foreach (Collider treeCollider in GetComponentsInChildren<Collider>())
+            {
+                treeCollider.enabled = false;
+            }
+            StartCoroutine(ClearTrees());
+        }
+
+        /// <summary>
+        /// Only the height shrinks, so that every tree sinks where it stands.
+        /// </summary>
+        private IEnumerator ClearTrees()
+        {
+            if (clearDelay > 0f)
+            {
+                yield return new WaitForSeconds(clearDelay);
+            }
+            Vector3 scale = transform.localScale;
+            float fullHeight = scale.y;
+            for (float time = 0f; time < clearTime; time += Time.deltaTime)
+            {
+                scale.y = fullHeight * (1f - time / clearTime);
+                transform.localScale = scale;
+                yield return null;
+            }
             Destroy(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating stops the coroutine for good, so the trees go now.
+            if (isClearing)
+            {
+                Destroy(gameObject);
+            }
         }
 
         private void PutCityMenu()
